UserComposition.Configure is all or nothing: any host that calls it gets account, identity provider, consent and data location registrations together. A host that brings its own implementation of one of these areas, such as a test host with a fake sign-in, cannot leave the library's version out and ends up with competing registrations in its container.

Let a host say which of the four areas it wants registered. Hosts that state no choice must keep getting all four, in today's order, without changing their call. Document that a host has to supply whatever it leaves out.

Configure takes a registrator and nothing else, and its body is four unconditional calls: RegisterAccount, RegisterIdentityProviders, RegisterConsent and RegisterDataLocation. The class is static, and the helper declared just below is private, so a host has no handle on the individual areas. It either calls Configure and receives everything, or skips it and has to repeat the wiring by hand.

That matters because of how DryIoc treats repeated registrations. Under its default rules a second unkeyed registration for the same service does not replace the first. Both are kept, and resolving a single instance then fails because there is more than one default candidate. So a host that wants its own identity provider, say, cannot just register it before or after Configure. Whether a given container is set up with rules that soften this still has to be checked per host, but the library should not depend on it.

I considered passing DryIoc's already-registered policy down to every helper, so that a host's earlier registrations would win. That makes the result depend on call order, and it touches every single registration, including those for consent. It would also be wrong for any contract that is meant to have several implementations side by side, where keeping only the first silently drops one. The four helpers already mark the natural seams, and choosing between them is explicit and leaves each registration exactly as it is.

The choice is a set, so a flags enum fits: Account, IdentityProviders, Consent and DataLocation as 1, 2, 4 and 8, with None as 0 and All as the union, 15. I nest it in UserComposition as CompositionParts, since the class already holds its enums, and make it public because hosts have to name it. Flags needs the System namespace, so that import comes in too, written with the global:: prefix like its neighbours. Four boolean parameters would do the same job, but a call reading true, false, true, true tells nobody anything.

For compatibility I keep the one-argument Configure and add a second overload, rather than putting an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies built against the old one. The application's container configuration and two test app hosts call Configure with just a registrator. They still compile, and they now go through All, which runs the same four helpers in the same order.

Two inputs show the difference. A host that wants only account and consent has no way to ask for that today, and Configure(registrator) runs all four helpers. With the new overload it passes Account | Consent, which is 5. The test against Account gives 1 and the one against Consent gives 4, so those two run, while the tests against IdentityProviders and DataLocation give 0 and are skipped. Passing All, or using the short form, makes all four tests non-zero and gives the present outcome.

There are some edges to settle. None registers nothing, which is the honest reading of an empty set, so I do not treat it as an error. The order of the calls is fixed in the method, so the way a host combines the flags cannot influence it. The areas probably depend on one another, consent on account for example, and leaving one out can make a later resolve fail. Configure cannot know what the host registers afterwards, so it should not reject such a combination. The parameter documentation states the host's duty instead. The opening comment also says that Configure calls four helpers in turn, which stops being true for the new form, so it has to be reworded.

A test should pin the short form to the same set of service registrations as All, since existing hosts rely on that. Beyond that, each single flag should bring in its own area's contracts and none belonging to the other three, and None should leave a fresh container without any user library registrations. One case with a fake registered in place of an omitted area, resolved as a single instance, would cover the reason for having the choice at all.

@@ -1,10 +1,12 @@
 /*
- * Wires the user library into a DryIoc container. Configure calls four helpers in turn, for
- * account, identity providers, consent and data location. Each shown helper maps a contract to an
+ * Wires the user library into a DryIoc container. Configure calls up to four helpers in turn, for
+ * account, identity providers, consent and data location. The one-argument form calls all four,
+ * the other only those whose part is asked for. Each shown helper maps a contract to an
  * implementation, either with Reuse.Singleton or with the container's default reuse.
  */
 namespace Syrora.OneApp.Lib.User
 {
+    using global::System;
     using global::Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
     using global::Syrora.OneApp.Lib.User.Authentication;
     using global::Syrora.OneApp.Lib.User.Authentication.Identity.CapabilityApi;
@@ -34,10 +36,37 @@
         /// </param>
         public static void Configure(IRegistrator registrator)
         {
-            RegisterAccount(registrator);
-            RegisterIdentityProviders(registrator);
-            RegisterConsent(registrator);
-            RegisterDataLocation(registrator);
+            Configure(registrator, CompositionParts.All);
+        }
+
+        /// <summary>
+        /// Configures only the chosen parts of the underlying library for user management.
+        /// </summary>
+        /// <param name="registrator">
+        /// The registrator where configuration will be provided.
+        /// </param>
+        /// <param name="parts">
+        /// The parts to register. The host has to supply whatever the chosen parts need from a
+        /// part that is left out.
+        /// </param>
+        public static void Configure(IRegistrator registrator, CompositionParts parts)
+        {
+            if ((parts & CompositionParts.Account) != 0)
+            {
+                RegisterAccount(registrator);
+            }
+            if ((parts & CompositionParts.IdentityProviders) != 0)
+            {
+                RegisterIdentityProviders(registrator);
+            }
+            if ((parts & CompositionParts.Consent) != 0)
+            {
+                RegisterConsent(registrator);
+            }
+            if ((parts & CompositionParts.DataLocation) != 0)
+            {
+                RegisterDataLocation(registrator);
+            }
         }
 
         private static void RegisterAccount(IRegistrator registrator)
@@ -89,5 +118,19 @@
             Service,
             Default
         }
+
+        /// <summary>
+        /// The parts of the user library that a host can ask <c>Configure</c> to register.
+        /// </summary>
+        [Flags]
+        public enum CompositionParts
+        {
+            None = 0,
+            Account = 1,
+            IdentityProviders = 2,
+            Consent = 4,
+            DataLocation = 8,
+            All = Account | IdentityProviders | Consent | DataLocation
+        }
     }
 }
